After a refresh or an auto update pass, the control does not say whether every part was read or which one failed. The module and lane reads announce themselves with the same words, and an Rx failure during auto update leaves no trace in the loop. An operator can take old figures for fresh ones. Show the outcome of the last pass beside the two buttons: success with its time, or the failed part, its return value, and when everything was last read. Hide it on the table tab, and start over when the global I2C address changes.

The refresh path and the auto update loop both walk the same five reads in a fixed order and go on only while each returns 1. What is missing is any account of how that walk ended. MSA_RefreshPage hands back the number from the last read it tried, and the auto update loop keeps its number in a local that decides only whether the next step runs or the caption is reset.

The comment on MSA_RefreshPage says that a value other than 1 tells which kind of read failed. I don't think it does. The number comes from whichever read was tried last, and nothing in the chain ties a number to a step. If two different reads can both fail with 0, which is probable, the caller gets the same 0 for both. The comment should say only what the value is, and the step name should be kept separately.

Take a refresh where the module DOM and module Ctrl_FAWS reads return 1 and the lane DOM read returns 0. Under the present lines the chain stops there and the method returns 0. A refresh where the very first read returns 0 also returns 0, so the two cannot be told apart. The first two reads may have put new figures on screen while the lane figures stay old, and nothing marks the boundary.

With the new lines, that first case ends with the step name at "Lane DOM" and the flag at 0. If the last complete pass was at 10:14:00 and this one ends at 10:15:30, the strip reads "Lane DOM read failed (0) at 10:15:30, last full read at 10:14:00". The second case reads "Module DOM read failed (0)" with the same two times. The method still returns 0 in both, so whoever uses the number gets what it gets today.

Auto update has a subtler gap. When the Rx read returns something other than 1, the comment there says outright that the caption is left alone and the loop goes on. With four reads at 1 and Rx at 0, the loop today simply starts the next pass. After the change each such pass leaves "Rx control read failed (0)" and its time in the strip, and the loop still continues, because I have no reason to alter when it stops.

The Doing notices don't fill this role. The loop announces "DOM" for the module read and again "DOM" for the lane read, and "Ctrl_FAWS" twice likewise, so even a watchful user can't say which half was running when it halted. I could make those texts more specific, but a host may show or compare them, and they describe work in progress, not its result. I leave them as they are.

A message box on failure is the other obvious route. It suits a single click on refresh, but it is wrong for a loop that deliberately carries on after an Rx failure, since it would come up on every pass. A label in the strip that already holds the two buttons costs nothing to ignore and is there when someone looks. The individual parts may report their own errors as well; that has to be checked, but it would not tell how far the whole pass came.

I keep the step name in a local string beside the flag, set just before each read. When the chain stops, the name is that of the read that produced the flag, so the two always belong together. A local also means that a refresh clicked during an auto update pass cannot overwrite the name that the outer pass is holding. Both paths then end in one shared method, so the wording cannot drift apart.

The time of the last full read is a nullable DateTime and not a ready-made string. Null then plainly means that there has been no complete pass, and the failure text says "no full read yet" instead of showing an invented time. Only a pass whose final flag is 1 moves it forward. In the auto update loop a failing Rx read therefore leaves it untouched, and the growing gap between the two times shows how long the trouble has lasted.

A change of the global I2C address needs care. The handler copies the new address into the parts, while figures already on screen come from the old one. Leaving "All parts read at" in place would vouch for the wrong module, so the handler puts the status back to "Not read yet" and forgets the last full read. If the address changes in the middle of a pass, that pass still reports its own end afterwards. I accept that, since the next pass corrects it. The handler now touches a label, so it should run on the UI thread; it probably does, but that is worth checking.

Layout has one trap. The label fills the strip while the buttons dock to the right, and Windows Forms lays out docked siblings from the back of the z-order. The label must therefore join the strip before the buttons, so that they take their width first and the label gets the remainder. The failure text can be longer than a narrow control allows, so AutoEllipsis is on. The failed part comes first in the text, which means it is the last thing to be cut off.

On the table tab both buttons disappear, and the status has to go with them. It describes the reads on the other tab and says nothing about the 256-byte table, so leaving it beside the table would mislead. The same handler brings it back with the buttons, and the comment there should mention all three. The text itself is kept while hidden.

Painting matters because the auto update loop runs as one long call. Setting Text only marks the label for repainting, and the repaint might wait until messages are next processed. Calling Update right after setting the text draws it at once, without processing other messages, so it opens no new way for a click to arrive in the middle of a pass.

A test with stand-in parts should pin down these points: a pass that returns 1 throughout shows success and records the time; a failure at each of the five positions names that position and its value; an Rx failure in auto update does not stop the loop; and an address change clears the status. It should also confirm that MSA_RefreshPage returns the same number as before for each of these sequences, and that the reads after a failed one are still not attempted.

@@ -80,6 +80,18 @@
         //Auto Update Button
         private Button Bt_Auto_Update = new Button();
 
+        //Read Status
+        /// <summary>
+        /// Tells in the bottom strip how the last pass over the parts ended; hidden together with
+        /// the two buttons on the table tab.
+        /// </summary>
+        private Label Lb_Read_Status = new Label();
+        /// <summary>
+        /// Time of the last pass in which every part returned 1, or null when there is none since
+        /// the global I2C address last changed.
+        /// </summary>
+        private DateTime? dt_last_full_read = null;
+
         //Page Control
         private Panel Pl_MSA_Table = new Panel();
         /// <summary>
@@ -133,6 +145,9 @@
         /// </summary>
         private void QSFP_MSA_I2CChanged()
         {
+            // The values on screen were read at the old address, so their status no longer holds.
+            Reset_Read_Status();
+
             if (Dom_Mod != null)
             {
                 Dom_Mod.bl_use_global_i2c_addr = true;
@@ -262,31 +277,80 @@
 
         #region "Refresh All Information"
 
+        /// <summary>
+        /// Shows how a pass over the parts ended, given the last step tried and its result. For
+        /// example, "Lane DOM" and 0 give "Lane DOM read failed (0) at 10:15:30", followed by the
+        /// time of the last full read.
+        /// </summary>
+        private void Show_Read_Status(string str_step, int flag)
+        {
+            DateTime dt_now = DateTime.Now;
+
+            if (flag == 1)
+            {
+                dt_last_full_read = dt_now;
+                Lb_Read_Status.ForeColor = Color.Black;
+                Lb_Read_Status.Text = "All parts read at " + dt_now.ToString("HH:mm:ss");
+            }
+            else
+            {
+                // The failed part comes first, so it stays readable when the text is cut off.
+                string str_status = str_step + " read failed (" + flag.ToString() + ") at " + dt_now.ToString("HH:mm:ss");
+                if (dt_last_full_read.HasValue)
+                {
+                    str_status = str_status + ", last full read at " + dt_last_full_read.Value.ToString("HH:mm:ss");
+                }
+                else
+                {
+                    str_status = str_status + ", no full read yet";
+                }
+                Lb_Read_Status.ForeColor = Color.Red;
+                Lb_Read_Status.Text = str_status;
+            }
+
+            // Painted at once, because auto update keeps the UI thread busy between passes.
+            Lb_Read_Status.Update();
+        }
+
+        private void Reset_Read_Status()
+        {
+            dt_last_full_read = null;
+            Lb_Read_Status.ForeColor = Color.Black;
+            Lb_Read_Status.Text = "Not read yet";
+        }
+
         //Refresh the page and get all values
         int MSA_RefreshPage()
         {
             // Each step must return 1 for the next to run. The returned value is that of the last
-            // step tried, so any value other than 1 tells which kind of read failed.
+            // step tried; str_step names that step for the status text.
             int flag = 0;
 
             //Read Module DOM
+            string str_step = "Module DOM";
             flag = Read_Mod_DOM();
             if (flag == 1)
             {
+                str_step = "Module Ctrl_FAWS";
                 flag = Read_Mod_Ctrl_FAWS();
                 if (flag == 1)
                 {
+                    str_step = "Lane DOM";
                     flag = Read_Lanes_DOM();
                     if (flag == 1)
                     {
+                        str_step = "Lane Ctrl_FAWS";
                         flag = Read_Lanes_Ctrl_FAWS();
                         if (flag == 1)
                         {
+                            str_step = "Rx control";
                             flag = Read_Rx_Control();
                         }
                     }
                 }
             }
+
+            Show_Read_Status(str_step, flag);
 
             return flag;
         }
@@ -423,11 +487,22 @@
                         }
 
                         // Bottom strip holding the refresh and auto-update buttons, both docked
-                        // right inside it.
+                        // right inside it, and the read status in the space left of them.
                         Pl_Top.Dock = DockStyle.Bottom;
                         Pl_Top.BackColor = SystemColors.Control;
                         Pl_Top.Height = 22;
                         this.Controls.Add(Pl_Top);
+
+                        //Lb_Read_Status
+                        // Added before the buttons, so they take their width first and the label
+                        // fills the rest.
+                        Lb_Read_Status.Font = new Font("Tahoma", 8);
+                        Lb_Read_Status.AutoSize = false;
+                        Lb_Read_Status.AutoEllipsis = true;
+                        Lb_Read_Status.TextAlign = ContentAlignment.MiddleLeft;
+                        Lb_Read_Status.Dock = DockStyle.Fill;
+                        Pl_Top.Controls.Add(Lb_Read_Status);
+                        Reset_Read_Status();
 
                         //Bt_Refresh_MSA
                         Bt_Refresh_MSA.BackColor = Color.White;
@@ -469,15 +544,17 @@
 
         private void Tab_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A tab whose caption contains "Table" (case-sensitive) hides both buttons, since the
-            // table control runs its own reads through Mt_IsDoing and Mt_IsDone.
+            // A tab whose caption contains "Table" (case-sensitive) hides both buttons and the read
+            // status, since the table control runs its own reads through Mt_IsDoing and Mt_IsDone.
             if (Tab.SelectedTab.Text.IndexOf("Table") == -1)
             {
+                Lb_Read_Status.Visible = true;
                 Bt_Refresh_MSA.Visible = true;
                 Bt_Auto_Update.Visible = true;
             }
             else
             {
+                Lb_Read_Status.Visible = false;
                 Bt_Refresh_MSA.Visible = false;
                 Bt_Auto_Update.Visible = false; 
             }
@@ -854,24 +931,28 @@
             do
             {
                 Doing("DOM");
+                string str_step = "Module DOM";
                 int_flag = Read_Mod_DOM();
                 Done();
 
                 if (int_flag == 1)
                 {
                     Doing("Ctrl_FAWS");
+                    str_step = "Module Ctrl_FAWS";
                     int_flag = Read_Mod_Ctrl_FAWS();
                     Done();
 
                     if (int_flag == 1)
                     {
                         Doing("DOM");
+                        str_step = "Lane DOM";
                         int_flag = Read_Lanes_DOM();
                         Done();
 
                         if (int_flag == 1)
                         {
                             Doing("Ctrl_FAWS");
+                            str_step = "Lane Ctrl_FAWS";
                             int_flag = Read_Lanes_Ctrl_FAWS();
                             Done();
 
@@ -880,6 +961,7 @@
                                 Doing("Pre-E and Amp");
                                 // A non-1 result here does not change the caption, so the loop
                                 // goes on to the next pass.
+                                str_step = "Rx control";
                                 int_flag = Read_Rx_Control();
                                 Done();
                             }
@@ -902,6 +984,9 @@
                 {
                     Bt_Auto_Update.Text = "Start Auto Update";
                 }
+
+                // Shown once per pass, so an Rx failure is seen even though the loop goes on.
+                Show_Read_Status(str_step, int_flag);
             } while (Bt_Auto_Update.Text == "Stop Auto Update");
         }
         #endregion
